The per-element instance count looks up the element's numeric id key in four separate places, and setting a count does a check-then-add-or-assign dance that the dictionary already does on its own. Simplify this so the count's key is derived in one place, without changing behaviour.

The count store is a static `Dictionary<long, int>` keyed by the numeric value of an element's id. `GetCountOfInstance` derives that key with `ElementIdExtensions.GetValue(elem.Id)`. `SetCountOfInstance` repeats the same call three more times: once for `ContainsKey`, once for `Add`, and once for the indexer in the else branch. So the rule "the key is the numeric id value" is written out four times. If the keying ever changes, for example to include the document, every copy has to change in step, and missing one would quietly split reads from writes. The branch in the setter is also redundant. Assigning through the dictionary indexer already inserts a missing key or overwrites an existing one, which is exactly what the comment above the branch describes.

I want a single private helper next to the field that turns an element into its count key, and both accessors should go through it. The setter then becomes one indexer assignment. I keep the helper private and next to the dictionary, because it describes how that storage is keyed and is not a general-purpose extension. Making it a public extension on `Element` would add surface that other code could start to depend on. Its return type is `long` to match the dictionary, and since the result of `GetValue` already goes straight into `Add` and the indexer today, it converts without a cast.

Behaviour stays the same. Setting a count of 3 on an element whose id value is 1234 stores 1234 → 3. Setting it again to 5 overwrites the entry to 1234 → 5, and `GetCountOfInstance` returns 5. The old code does this through `Add` and then the indexer; the new code uses the indexer both times. An element with no stored count still gets null from `GetCountOfInstance`, because `TryGetValue` returns false. Ids with the same numeric value in different documents still share one entry, so the field's doc comment remains true. The setter's comment about inserting or overwriting still holds, and I keep it.

A test should set a count twice on the same element and check that the second value wins. It should also check that an element that was never set returns null.

@@ -22,6 +22,12 @@
         /// different documents share one entry.
         /// </summary>
         private static readonly Dictionary<long, int> _extensionFieldCountOfInstance = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Key under which an element's count is stored: the numeric value of its id.
+        /// </summary>
+        private static long GetCountKey(Element elem)
+            => ElementIdExtensions.GetValue(elem.Id);
 
         /// <summary>
         /// Matches the runtime type's public property names, ignoring case.
@@ -56,15 +62,12 @@
         /// Null means no count has been set for this id.
         /// </summary>
         public static int? GetCountOfInstance(this Element elem)
-            => _extensionFieldCountOfInstance.TryGetValue(ElementIdExtensions.GetValue(elem.Id), out int result) ? result : (int?)null;
+            => _extensionFieldCountOfInstance.TryGetValue(GetCountKey(elem), out int result) ? result : (int?)null;
 
         public static void SetCountOfInstance(this Element elem, int value)
         {
             // Inserts a new entry or overwrites the existing one.
-            if (!_extensionFieldCountOfInstance.ContainsKey(ElementIdExtensions.GetValue(elem.Id)))
-                _extensionFieldCountOfInstance.Add(ElementIdExtensions.GetValue(elem.Id), value);
-            else
-                _extensionFieldCountOfInstance[ElementIdExtensions.GetValue(elem.Id)] = value;
+            _extensionFieldCountOfInstance[GetCountKey(elem)] = value;
         }
 
         public static Element GetHost(this Element elem)
